The floor tooltip breaks on some attribute replies. An attack value that is not a range, such as "0" or an empty text, stops the tooltip from being filled in at all. An empty 内功值 gives a labelled line with nothing behind it. When two replies follow one heading, for instance after two quick checks, the stats are listed twice. The tooltip should accept plain and empty values, leave out stats that are zero or empty, and list only the stats of the latest reply. Ordinary range values must read exactly as they do today.

ChekRoundAttr decides whether to list an attack stat by splitting the text on '-' and comparing the element at index 1 with "0". That works for "0-0" and "10-25", which are the two shapes its comment has in mind. It takes for granted that there is always a second part. A text without a dash splits into a single element, so reading index 1 throws, and the remainder of the method, where the other stats are still to be added, never runs. The same read is made separately for the physical, magic and daoist values, so any one of them is enough.

The second weakness is in how the text is collected. The title builder is shared: SetTipsPos clears it and writes the heading, and ChekRoundAttr appends the stats once the reply arrives. Nothing in ChekRoundAttr puts the builder back to the heading before it appends. The existing summary says as much, that CheckRoundAttr must run first for the text to start fresh. Requests and replies are asynchronous, though, so two checks in quick succession can write both headings before either reply comes in. The first reply then appends its stats and the second appends its own behind them.

A concrete case for the splitting: with strPhysicAttack equal to "0", Split gives one element, and acStr[1] throws an IndexOutOfRangeException. An empty string does the same, since splitting it gives one empty element. With my change "0" adds no line, the empty string adds no line, and the method carries on to the magic and daoist values. A plain "25" also throws today; afterwards it gives the physical attack line with 25 in green, because its only part is not "0".

For the repeated reply, take a heading followed by a reply with "10-25" and then another with "12-30". Today the builder holds the heading, the line for 10-25 and then the line for 12-30, along with whatever other stats each reply carries. Afterwards the second reply cuts the builder back to the heading first, so only 12-30 remains under it. This also covers a failed reply: anything it managed to append before an exception is dropped when the next reply comes in.

I keep the heading in the builder and remember how long it is, in a field titleHeadLength that SetTipsPos sets once both of its switches are done. ChekRoundAttr sets title.Length to that value before appending. The alternative is to clear the builder in ChekRoundAttr and rebuild the heading there, but that needs the road and floor, which the method does not receive as arguments. I could also store those two strings, yet then the heading would be put together in a different place from where it is now, for no gain. A remembered length is the smallest thing that makes the append repeatable.

Setting Length on a StringBuilder to something larger than the present length pads it with null characters, so the order matters. The field is taken from title.Length at the end of SetTipsPos, and ChekRoundAttr only ever grows the text from there, so the builder is never shorter than the remembered length. Before any heading has been written the field is 0 and the builder is cut to empty, which is harmless. If a road and floor match none of the cases, the heading is empty and the length is simply 0 as well.

For the attack values I put the decision into one helper, AppendAttack, which takes the label and the value. Patching the three conditions in place would repeat the same length check three times, and the three blocks differ only in the label and the field. The helper returns at once for a null or empty text. Otherwise it looks at the second part when there is one and at the only part when there is not. I deliberately do not switch to the last part, because keeping index 1 for every text with a dash means those values are judged exactly as before.

The colour markup and the full-width colon come out the same as well: the label goes between "\n[beb3a7]" and "：[-]", and the value between "[00ff00]" and "[-]". The strNeiGong condition needs a similar small extension. It only compares with "0", so an empty value passes and produces a label with nothing after it. Asking for a non-empty text first removes that line, while any real number still shows.

One limit remains. If the floor is changed between two requests, the first reply is briefly shown under the newer heading until the second one replaces it. Fixing that would need the reply to say which road and floor it belongs to, and whether the message carries that still has to be checked. The final text is right as long as replies arrive in the order they were asked for, which is probably the case here.

A test should pin the attack values "0-0", "10-25", "0", "25" and the empty string, checking that only "10-25" and "25" give a line and that the later stats still appear after a skipped one. It should also feed two replies after one heading and expect the heading once with only the second set of stats. An empty strNeiGong should give no line. Finally, a new heading followed by a reply should contain nothing from the floor checked before it.

@@ -83,9 +83,15 @@
 
     /// <summary>
     /// Tooltip text shared between SetTipsPos, which clears it and writes the heading, and
-    /// ChekRoundAttr, which appends the stats when the reply arrives.
+    /// ChekRoundAttr, which puts the stats of each reply behind that heading.
     /// </summary>
     private StringBuilder title = new StringBuilder();
+
+    /// <summary>
+    /// Length of the heading at the front of title, set by SetTipsPos; everything behind it
+    /// belongs to the last attribute reply.
+    /// </summary>
+    private int titleHeadLength;
 
 	/// <summary>
 	/// Subscribing here rather than in Start means the listener is already in place when Start
@@ -228,8 +234,8 @@
     }
 
     /// <summary>
-    /// Builds the tooltip body on top of the heading SetTipsPos wrote, so CheckRoundAttr must run
-    /// first for the text to start fresh.
+    /// Builds the tooltip body behind the heading SetTipsPos wrote. A body left by an earlier
+    /// reply is cut off first, so the tooltip lists only the stats of the latest one.
     /// </summary>
     void ChekRoundAttr(Stream stream)
     {
@@ -237,29 +243,14 @@
 
         Round.sRoundAttr curAttr = protocol_S_C.curRoundAttr;
 
-        // Attack values are split on '-' and a line is added only when the second part is not "0",
-        // so "0-0" is left out while "10-25" is shown.
-        string[] acStr = curAttr.strPhysicAttack.Split('-');
-
-        if (acStr[1] != "0")
-        {
-            title.Append("\n[beb3a7]物理攻击：[-]");
-            title.Append("[00ff00]" + curAttr.strPhysicAttack + "[-]");
-        }
-
-        string[] mcStr = curAttr.strMagicAttack.Split('-');
-        if (mcStr[1] != "0")
-        {
-            title.Append("\n[beb3a7]魔法攻击：[-]");
-            title.Append("[00ff00]" + curAttr.strMagicAttack + "[-]");
-        }
-        string[] dcStr = curAttr.strDaoistAttack.Split('-');
-        if (dcStr[1] != "0")
-        {
-            title.Append("\n[beb3a7]道术攻击：[-]");
-            title.Append("[00ff00]" + curAttr.strDaoistAttack + "[-]");
-        }
-        if (curAttr.strNeiGong != "0")
+        // Two replies can follow one heading, so drop whatever an earlier one appended.
+        title.Length = titleHeadLength;
+
+        this.AppendAttack("物理攻击", curAttr.strPhysicAttack);
+        this.AppendAttack("魔法攻击", curAttr.strMagicAttack);
+        this.AppendAttack("道术攻击", curAttr.strDaoistAttack);
+
+        if (!string.IsNullOrEmpty(curAttr.strNeiGong) && curAttr.strNeiGong != "0")
         {
             title.Append("\n[beb3a7]内  功  值：[-]");
             title.Append("[00ff00]" + curAttr.strNeiGong + "[-]");
@@ -285,6 +276,28 @@
         if (canShow)
         {
             tips.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one attack line to the tooltip. An empty value or one whose second part is "0" adds
+    /// nothing, so "0-0" is left out while "10-25" is shown. A value without '-' is judged by its
+    /// only part.
+    /// </summary>
+    void AppendAttack(string label, string attack)
+    {
+        if (string.IsNullOrEmpty(attack))
+        {
+            return;
+        }
+
+        string[] parts = attack.Split('-');
+        string upper = parts.Length > 1 ? parts[1] : parts[0];
+
+        if (upper != "0")
+        {
+            title.Append("\n[beb3a7]" + label + "：[-]");
+            title.Append("[00ff00]" + attack + "[-]");
         }
     }
 
@@ -543,6 +556,8 @@
                 title.Append("[六层][-]");
                 break;
         }
+        // The heading is complete here; ChekRoundAttr cuts back to this length on every reply.
+        titleHeadLength = title.Length;
     }
 
 }
